The test scenes are built only when the typed `load NAME` command matches their names exactly. Typing `load test_pathfinding`, or leaving a stray space after the name, builds nothing: the scene is reported as not built, even though the intended scene is obvious. A typed test scene name should be accepted whatever its letter case and whatever spaces surround it. Names that match no test scene should still be refused as they are today.

Today `TestScene` switches directly on the string it receives. C# string switches compare ordinally and case-sensitively, so only the exact spellings `CompressionDemo`, `TEST_PATHFINDING`, `TEST_PARABOLIC` and `TEST_LEAKS` hit a case. Everything else falls through to `return false`. I know the caller then logs "Scene NAME is not built by the start." For a name typed at a console, that is harsh. The test names mix cases (one camel-cased, three upper-case with underscores), so a lower-cased or half-capitalised entry is an easy slip. A trailing space left by the command line is another. Both are invalid forms of a valid name.

I want one small resolver that maps the incoming name to the canonical spelling, and the switch then runs on that result. The resolver trims the input and compares it against a fixed list of the four names with `StringComparison.OrdinalIgnoreCase`. It returns the canonical name on a match and the original string otherwise. The alternative the switch suggests is to lower-case the input and rewrite every case label in lower case. That changes the labels away from the names the header comment and the scripts use. It would also still miss surrounding spaces unless I trimmed as well. Keeping the canonical names in one array next to the switch keeps them readable and in one place. That array and the header comment now both list the names, which is acceptable for four test scenes. `StringComparison` needs `using System;`, which the file does not yet import.

For edge cases, a null name returns null from the resolver, and the switch on null matches no case, so it returns false as before. No two of the four names collide when case is ignored, so the first match is the only one. Names that match nothing come back unchanged, so an unknown name still returns false and the caller's message is unchanged. The exact spellings resolve to themselves, so every name that works today behaves identically. The object names passed to `Make` are literals inside the cases and do not depend on the typed string. The scene name the rest of the program sees is probably whatever the caller holds, which this change does not alter. That still has to be checked if anything keys off the typed form.

Two examples. Today `test_parabolic` matches no case and `TestScene` returns false. After the change it resolves to `TEST_PARABOLIC`, and the camera, launcher and hidden projectile are built, returning true. Today `CompressionDemo ` with a trailing space returns false. Afterwards it is trimmed, resolves to `CompressionDemo` and builds the demo. `MainMenu` or `nonsense` returns false both before and after.

A test should pin down that each of the four names loads under lower case, upper case and with leading or trailing spaces. It should check that exact names still load, and that null and an unrelated name still return false. I also update the header comment so it says the typed name may differ in case and surrounding spaces.

@@ -1,12 +1,27 @@
 // The small test scenes of the developer's tools, one for each test script and named after it, as the
 // typed command `load NAME` opens them: CompressionDemo, TEST_PATHFINDING, TEST_PARABOLIC, TEST_LEAKS.
+// The typed name may differ from these in case and may have spaces around it.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	static readonly string[] testSceneNames = { "CompressionDemo", "TEST_PATHFINDING", "TEST_PARABOLIC", "TEST_LEAKS" };
+
+	// The test scene's own name for a typed one, which may differ in case or have spaces around it
+	// (`load test_leaks`, `load TEST_LEAKS `); the name unchanged when it names no test scene.
+	static string TestSceneName(string scene)
+	{
+		if (scene == null) return null;
+		var typed = scene.Trim();
+		foreach (var name in testSceneNames)
+			if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)) return name;
+		return scene;
+	}
+
 	static bool TestScene(string scene)
 	{
-		switch (scene)
+		switch (TestSceneName(scene))
 		{
 			case "CompressionDemo":
 				// Compresses Maps/templeofthewind.txt on its start and writes Maps/decompress_test.txt.
